In PrcsStateDef, Add, Edit and Delete report a refused write only through a bool. A caller that ignores the result carries on as if the record had been stored or removed, and nothing says which record was involved. Callers need a way to make these three calls so that a false result stops them with an error. The error should name the call and give the record's Abbr, State and Typ as they were when the call was made. The existing COM members must keep their order, signatures and results, so that current callers are unaffected.

Add, Edit and Delete on _PrcsStateDef each return a bool. None of them carries PreserveSig, so there are two ways for a write to go wrong. If the server returns a failing HRESULT, the runtime raises it as an exception. If the server returns success with false as the value, C# gets a plain false and nothing else happens. The first is hard to miss, while the second disappears whenever the call is written as a bare statement.

Take a record with Abbr "NEW", State 2 and Typ 1, and suppose the server answers false to Edit. Today a line such as rec.Edit(db); simply completes and the next line runs. A careful caller can test the bool, but still has to invent its own text and collect the columns itself. With the checked call, the same answer raises an InvalidOperationException reading "Edit returned false for the PrcsStateDef record with Abbr 'NEW', State 2, Typ 1." If Edit answers true, the checked call returns normally.

I can't solve this inside the interface. It is a COM import whose calls follow declaration order, as the header comment says, so an extra member would shift every slot after it. Changing a return type to void would misdescribe the server's method and break callers that test the result. Extension methods in a static class beside the interface leave the vtable alone and still read naturally at the call site. They are opt-in, so a caller that treats false as an ordinary answer keeps doing so through the existing members.

I choose Abbr, State and Typ for the message because they are short. The header also says that State and Typ are what sets this record apart from _PrcsGrp, so they should help tell one state definition from another. I don't claim that they form a key. The text says only that the call returned false, because a bool gives no cause and guessing at one would mislead. Numbers are formatted with the invariant culture, and a null Abbr appears as an empty pair of quotes.

Timing matters here. The server may probably reset or reload its fields during a failed call, so reading them afterwards could describe the wrong values. C# evaluates arguments left to right, so passing the description ahead of the server call reads the columns first. That ordering is easy to undo by accident, so it gets a comment. The cost is three property reads on every checked write, including the successful ones, which I accept for calls that go to a database anyway. It also means that a getter which throws stops the write before it starts.

Exceptions raised from a failing HRESULT pass straight through. I don't wrap them, because the error code they carry is more useful than anything I could add. AddOrThrow keeps Options optional with the zero value, matching what the comment on Add already promises to a C# caller who leaves it out. A null record still fails with a null reference when its first column is read.

I limit this to the three direct writes. AddBuffer and DeleteBuffer also return a bool, but their names suggest staged work, and what false means there still has to be checked against the server. The comments on Add, and on Edit and Delete, should point to the checked calls, since that is where someone about to drop the bool will be looking. The header needs a sentence too, because the source will no longer declare the interface alone.

A test can use a managed stand-in that implements _PrcsStateDef. It should pin down that true returns quietly and that false throws with the exact text for each of the three calls. It should also have the stand-in clear its columns during the call and confirm that the message still shows the earlier values. Two more cases are worth having: an exception thrown by the stand-in's Edit arrives unchanged, and AddOrThrow without Options passes zero.

@@ -3,7 +3,8 @@
  * or loads it from a Database, steps through records, and reads each column next to its
  * SQLFlagConstants flag. Its columns match _PrcsGrp except that Prgp is absent and State and Typ
  * are added, each with a flag. Vtable calls follow declaration order, so a member may be added
- * only at the position the server gives it.
+ * only at the position the server gives it. PrcsStateDefWrites, after the interface, holds checked
+ * forms of Add, Edit and Delete; they are extension methods and take no vtable slot.
  */
 namespace BelviMex.Interop.quameTo
 {
@@ -21,12 +22,17 @@
         void InitializeFlags([In] SQLFlagConstants Value);
         /// <summary>
         /// AddBuffer has the same signature as Add, including the optional Options, which is zero
-        /// when a C# caller leaves it out.
+        /// when a C# caller leaves it out. Both can return false without raising an error; AddOrThrow
+        /// makes the Add call and throws in that case.
         /// </summary>
         [DispId(0x6003001c)]
         bool Add([In, MarshalAs(UnmanagedType.Interface)] Database DB, [In, Optional] DatabaseAddConstants Options);
         [DispId(0x6003001d)]
         bool AddBuffer([In, MarshalAs(UnmanagedType.Interface)] Database DB, [In, Optional] DatabaseAddConstants Options);
+        /// <summary>
+        /// Edit and Delete can return false without raising an error. EditOrThrow and DeleteOrThrow
+        /// make the same calls and throw in that case.
+        /// </summary>
         [DispId(0x6003001e)]
         bool Edit([In, MarshalAs(UnmanagedType.Interface)] Database DB);
         [DispId(0x6003001f)]
@@ -107,4 +113,40 @@
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Write calls that throw InvalidOperationException when the server returns false. A failing
+    /// HRESULT still arrives as the exception the runtime raises for it.
+    /// </summary>
+    public static class PrcsStateDefWrites
+    {
+        // Describe is the first argument of Check so that the columns are read before the server
+        // call, which may change them.
+        public static void AddOrThrow(this _PrcsStateDef Record, Database DB, DatabaseAddConstants Options = default(DatabaseAddConstants))
+        {
+            Check(Describe(Record), "Add", Record.Add(DB, Options));
+        }
+        public static void EditOrThrow(this _PrcsStateDef Record, Database DB)
+        {
+            Check(Describe(Record), "Edit", Record.Edit(DB));
+        }
+        public static void DeleteOrThrow(this _PrcsStateDef Record, Database DB)
+        {
+            Check(Describe(Record), "Delete", Record.Delete(DB));
+        }
+
+        private static string Describe(_PrcsStateDef Record)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Abbr '{0}', State {1}, Typ {2}", Record.Abbr, Record.State, Record.Typ);
+        }
+        private static void Check(string Columns, string Call, bool Done)
+        {
+            if (!Done)
+            {
+                throw new System.InvalidOperationException(
+                    Call + " returned false for the PrcsStateDef record with " + Columns + ".");
+            }
+        }
+    }
 }
